The state fields of the edit-article page declare their starting values in two ways: a few flags and the search result spell out false or null, while neighbouring flags rely on the default. Readers wonder whether the difference matters. Use one consistent convention, with the page opening exactly as today.

Three status flags, isSaving, errorVisible and _initialized, are written with an explicit false, and the search pair mlResultado and mlBuscando repeat null and false. Directly after the status flags, variableSwitch is a bool with no initializer at all. C# already gives every field its type's default before any constructor code runs, so the explicit values say the same thing twice and hint at a distinction that does not exist.

I prefer dropping the redundant values to adding an explicit false to every other flag, which would spread the repetition instead of ending it. The default! on gridProveedores and gridVendedores is a different matter: it quiets the nullable check on a non-nullable reference, so it has a job and stays. mlResultado is declared as nullable, so it needs neither default! nor an explicit null. Names, types and accessibility stay as they are, because the other half of this partial class probably reads and assigns these fields directly.

Take isSaving: with its initializer, a new page instance holds false, and with the bare declaration it also holds false. mlResultado is null in both forms. A render without parameters and one with an Id of 3 both start from those same values, so neither can tell the difference. The comment on mlBuscando, which says the page opens with no search running and no result, remains true word for word.

The header comment does need attention, since it says fields start at the type's default or an explicit false or null. The second half stops being true, so I reword it and state the convention there, so that the next field added follows it. No new test seems warranted for a change with no observable effect; the existing page renders should keep passing, and the build should be checked for new nullable warnings, though I expect none.

@@ -2,8 +2,9 @@
  * Holds the state of a routed Blazor page for editing one article: the loaded article record,
  * references to three Radzen data grids, on/off flags for switches and panels, the selected price
  * list and deposit with their values, the variation being edited, and one search result. Every
- * field is private and starts at its type's default or an explicit false or null, so the rest of
- * the partial class must load or set these fields before they carry meaning.
+ * field is private and starts at its type's default, so the rest of the partial class must load or
+ * set these fields before they carry meaning. Fields therefore carry no initializer, except for
+ * default! where a non-nullable reference needs it to satisfy the nullable check.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,9 +35,9 @@
         private RadzenDataGrid<EditMastersProveedore.MasterProveedorDto> gridProveedores = default!;
         private RadzenDataGrid<AddArtVen.ArtVenResultDto> gridVendedores = default!;
 
-        private bool isSaving = false;
-        private bool errorVisible = false;
-        private bool _initialized = false;
+        private bool isSaving;
+        private bool errorVisible;
+        private bool _initialized;
 
         // Switches
         private bool variableSwitch;
@@ -101,11 +102,11 @@
         private long imagenVariacionSeleccionadaId;
 
         // MercadoLibre búsqueda
-        private BusquedaMlResultDto? mlResultado = null;
+        private BusquedaMlResultDto? mlResultado;
         /// <summary>
         /// Starts false while the search result field above starts null, so the page opens with no
         /// search running and no result.
         /// </summary>
-        private bool mlBuscando = false;
+        private bool mlBuscando;
     }
 }
